A transaction sends several entries in one request body, but these tests only ever build a body from a single entry. Nothing checks that entries of different actions can sit side by side, that they keep the order they were added in, or that one incomplete entry refuses the whole body. A few single-entry gaps remain as well. An empty inDate given together with a where should fall back to the where, and an Update chosen by inDate should carry its ownerInDate. An Update without params should be refused like an Insert. These cases should be covered.

The `Form` helper takes one `TransactionValue`, runs its `AddParam` into a fresh `List<SortedList>`, then serializes what `TransactionValue.GetValue` makes of that list. Every expected string in the file is therefore a one-element JSON array. Because the body is a list that `AddParam` receives by reference, a body can clearly hold more than one entry. That is the whole point of a transaction, and the tests never exercise it.

The smallest way to reach that case is to let `Form` accept several values and run each one through `AddParam` against the same list before calling `GetValue` once. I want a `params TransactionValue[]` signature. Every existing call passes a single `TransactionValue` expression, including the object initializer `new TransactionValue { table = "chars" }`, and all of these still bind to a params array of one. The existing assertions keep their meaning. I considered a separate helper for multi-entry bodies, but that would duplicate the serialize step and let the two drift apart. One helper keeps a single definition of what a body is.

With that in place, a new fact builds a Put, a Get by inDate and a Delete by where in one body. I expect `[{"Put":{"params":{"score":1},"table":"chars"}},{"Get":{"inDate":"d1","table":"chars"}},{"Delete":{"table":"chars","where":{"nickname":"fox"}}}]`. Each object has the same shape the single-entry assertions already pin down, just concatenated. Feeding the same three entries in reverse must reverse the array. That second assertion is what actually pins order, because a body that happened to sort entries by action name could still pass the first one by accident. Put, Get and Delete sort ascending into the second of the orders I use and descending into the first, so no single sort can satisfy both.

I deliberately leave Update out of the mixed body. The file already notes that Update is written as an array of objects that repeat the action name. That layout suggests several Updates might be collected under one key rather than written as separate objects, and I do not want to assert a grouping I have not settled. The mixed test sticks to the three actions whose single-entry form is a plain object.

The refusal test grows a matching multi-entry case. A valid Put followed by an Update with an empty inDate and a null where must still throw "inDate and where is null". A half-valid body must not quietly drop the bad entry. Since `Form` now loops `AddParam` over every value before `GetValue`, the exception surfaces whichever of the two raises it. The message text is the one the single-entry case already expects.

There are single-entry gaps too. The existing comment says an empty inDate with a null where counts as no target. The natural counterpart is `SetGetV2("chars", "", where)`, which should be treated as a where-targeted Get and write `[{"Get":{"table":"chars","where":{"nickname":"fox"}}}]`. If the empty string were taken as a real inDate, the body would instead carry `"inDate":""` and no where. I put this right beside the inDate-only Get so the two targets of `SetGetV2` read together.

The owner rule is only shown for Get. The inDate-versus-where test states that ownerInDate travels with inDate and not with where, but Update has its own array layout, so I want one Update case as well. `SetUpdateV2("chars", "d1", null, Score(2))` with `ownerInDate = "o1"` should give `[{"Update":[{"action":"Update","inDate":"d1","ownerInDate":"o1","params":{"score":2},"table":"chars"}]}]`. The key order follows what the existing strings show for the sorted lists: "action", "inDate", "ownerInDate", "params", "table" is plain ordinal order, just as "inDate", "ownerInDate", "table" is for the Get.

The last single-entry gap is params on Update. Insert without params is refused with "param is null", and an Update that names a row but sets nothing is just as meaningless. `SetUpdateV2("chars", "d1", null, null)` has an action, a table and an inDate target, so the only missing part is the param, and the message should be the same "param is null".

I also have to keep the comment in `Form` true. It currently says only that AddParam fills the list by reference. It should say the list collects every value in the order given before GetValue turns it into the serialized object. Nothing outside the test class calls `Form` or `Score`; both are private static. Widening the parameter therefore changes nothing for the rest of the program, and no existing assertion is loosened or removed.

To sum up the cases the tests pin down: a three-entry body in both orders, a refused body with one bad entry, the empty-inDate fallback to where, the owner carried on an Update by inDate, and an Update refused for missing params. The `Score` helper and the existing `Where` usage cover all the inputs, so no new imports are needed.

@@ -18,12 +18,15 @@
     /// </summary>
     public class TransactionValueTests
     {
-        private static string Form(TransactionValue value)
+        private static string Form(params TransactionValue[] values)
         {
-            // AddParam fills this list by reference. GetValue then turns it into the object that
-            // is serialized.
+            // AddParam fills this list by reference, once for every value in the order given.
+            // GetValue then turns the whole list into the object that is serialized.
             List<SortedList> body = new List<SortedList>();
-            value.AddParam(ref body);
+            foreach (TransactionValue value in values)
+            {
+                value.AddParam(ref body);
+            }
             return JsonSerializer.Serialize(TransactionValue.GetValue(ref body));
         }
 
@@ -43,6 +46,9 @@
             // A null where with an inDate targets the row by inDate alone.
             Assert.Equal("""[{"Get":{"inDate":"d1","table":"chars"}}]""",
                 Form(TransactionValue.SetGetV2("chars", "d1", null)));
+            // An empty inDate is no target, so the where given alongside it picks the row.
+            Assert.Equal("""[{"Get":{"table":"chars","where":{"nickname":"fox"}}}]""",
+                Form(TransactionValue.SetGetV2("chars", "", where)));
             Assert.Equal("""[{"Put":{"params":{"score":3},"table":"chars"}}]""",
                 Form(TransactionValue.SetInsert("chars", Score(3))));
             // Unlike Get, Put and Delete, Update is written as an array of objects that repeat the
@@ -53,6 +59,30 @@
                 Form(TransactionValue.SetUpdate("chars", where, Score(5))));
             Assert.Equal("""[{"Delete":{"table":"chars","where":{"nickname":"fox"}}}]""",
                 Form(TransactionValue.SetDelete("chars", where)));
+        }
+
+        /// <summary>
+        /// A transaction carries several entries in one body. Each keeps its own shape and they
+        /// appear in the order they were added, whatever their action.
+        /// </summary>
+        [Fact]
+        public void SeveralEntriesKeepTheirOrder()
+        {
+            Where where = new Where();
+            where.Equal("nickname", "fox");
+
+            Assert.Equal(
+                """[{"Put":{"params":{"score":1},"table":"chars"}},{"Get":{"inDate":"d1","table":"chars"}},{"Delete":{"table":"chars","where":{"nickname":"fox"}}}]""",
+                Form(TransactionValue.SetInsert("chars", Score(1)),
+                    TransactionValue.SetGetV2("chars", "d1", null),
+                    TransactionValue.SetDelete("chars", where)));
+
+            // The same entries in reverse give the reverse body, so the order is not a sort.
+            Assert.Equal(
+                """[{"Delete":{"table":"chars","where":{"nickname":"fox"}}},{"Get":{"inDate":"d1","table":"chars"}},{"Put":{"params":{"score":1},"table":"chars"}}]""",
+                Form(TransactionValue.SetDelete("chars", where),
+                    TransactionValue.SetGetV2("chars", "d1", null),
+                    TransactionValue.SetInsert("chars", Score(1))));
         }
 
         /// <summary>
@@ -74,6 +104,12 @@
             TransactionValue byWhere = TransactionValue.SetDelete("chars", where);
             byWhere.ownerInDate = "o1";
             Assert.Equal("""[{"Delete":{"table":"chars","where":{"level":7}}}]""", Form(byWhere));
+
+            // Update keeps its array layout but carries the owner beside inDate just like Get.
+            TransactionValue update = TransactionValue.SetUpdateV2("chars", "d1", null, Score(2));
+            update.ownerInDate = "o1";
+            Assert.Equal("""[{"Update":[{"action":"Update","inDate":"d1","ownerInDate":"o1","params":{"score":2},"table":"chars"}]}]""",
+                Form(update));
         }
 
         [Fact]
@@ -88,6 +124,13 @@
             // An empty inDate with a null where counts as having no target at all.
             Assert.Equal("inDate and where is null",
                 Assert.Throws<Exception>(() => Form(TransactionValue.SetUpdateV2("chars", "", null, Score(1)))).Message);
+            // An Update that names its row but sets nothing is refused like an Insert.
+            Assert.Equal("param is null",
+                Assert.Throws<Exception>(() => Form(TransactionValue.SetUpdateV2("chars", "d1", null, null))).Message);
+            // One incomplete entry refuses the whole body, even after a valid one.
+            Assert.Equal("inDate and where is null",
+                Assert.Throws<Exception>(() => Form(TransactionValue.SetInsert("chars", Score(1)),
+                    TransactionValue.SetUpdateV2("chars", "", null, Score(1)))).Message);
         }
     }
 }
